Asking the loader for a scene that is not in the build leaves it stuck. The start event fires and IsLoading turns true, but the scene never loads, so IsLoading never clears and no loaded event follows. This also happens when the remembered last scene has been renamed or removed. Such a request should fail cleanly without touching loading state. A stale saved scene should fall back to the default.

Both coroutines begin the same way. They set IsLoading to true and raise OnSceneStartLoading before they know whether the scene exists. Only the sceneLoaded callback registered in Init clears IsLoading and raises OnSceneWasLoaded. Unity never raises sceneLoaded for a scene that is not in the build. On the async path it is worse: SceneManager.LoadSceneAsync returns null for such a name, so the next line, operation.allowSceneActivation = false, throws a NullReferenceException and the coroutine dies. On the sync path the coroutine waits, raises OnSceneIsLoadAndPreparedToSwitch, and then SceneManager.LoadScene fails. Either way IsLoading stays true for good. Any loading screen that reacted to the start event probably never goes away.

LoadLastOrDefaultScene makes this likely in practice. It only falls back to defaultSceneName when nothing has been saved. A name saved through saveAsLast in an older build is passed straight to LoadSceneAsync, so a renamed scene breaks startup on every launch.

I want a rejected name to be caught before any state changes. I could check the AsyncOperation for null, but that only covers the async path, and it happens after the start event has already fired. A check with Application.CanStreamedLevelBeLoaded at the top of each coroutine covers both paths with one rule. A small private helper runs the check and logs an error when the name is rejected. The log matters because the failing SceneManager call no longer runs, so without it the request would vanish without a trace. For a rejected name the coroutine exits with yield break: IsLoading keeps its previous value and no event fires. LoadLastOrDefaultScene uses the same Application check on the saved name and quietly takes defaultSceneName instead. That fallback is expected behaviour, so it gets no error. I leave the saved preference alone so stored data is not rewritten.

Take LoadSceneAsync("Scene9", false) when Scene9 is not in the build. Today IsLoading becomes true, "start" is raised, and the coroutine throws. Afterwards IsLoading is still true and "prepared" and "loaded" never come. After the fix an error is logged, IsLoading stays false, and no event is raised. Now take LoadLastOrDefaultScene("Scene1", 0.5f) with "OldLevel" saved and no longer in the build. Today it goes down the same broken async path. After the fix it loads Scene1 with the 0.5 second minimum delay, and the usual start, prepared and loaded sequence follows.

Valid names behave as before: the check passes and the coroutine bodies are unchanged. IsLoading is still set in the first synchronous step of StartCoroutine, so asserting IsLoading right after LoadScene still holds. The header comment's promises about IsLoading and minimalDelay still apply to every load that actually starts. Tests should pin down that an unknown name leaves IsLoading false and records no events on either path, expecting the logged error. They should also check that a stale saved name falls back to the default.

@@ -33,8 +33,12 @@
 
     public void LoadLastOrDefaultScene(string defaultSceneName, float minimalDelay)
     {
-        // Falls back to defaultSceneName when no scene name has been saved.
-        LoadSceneAsync(PlayerPrefs.GetString(LAST_SCENE_PREF_KEY, defaultSceneName), false, minimalDelay);
+        // Falls back to defaultSceneName when no scene name has been saved, or when the saved name
+        // no longer refers to a scene in the build (for example after a scene was renamed).
+        string sceneName = PlayerPrefs.GetString(LAST_SCENE_PREF_KEY, defaultSceneName);
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            sceneName = defaultSceneName;
+        LoadSceneAsync(sceneName, false, minimalDelay);
     }
 
     public void LoadScene(string sceneName, bool saveAsLast)
@@ -61,8 +65,20 @@
         StartCoroutine(LoadSceneAsyncWithMinimalDelayCoroutine(sceneName, minimalDelay));
     }
 
+    // Unity never raises sceneLoaded for a scene that is not in the build, so a load must not start
+    // for such a name: IsLoading would stay true and OnSceneWasLoaded would never follow.
+    private bool CanLoadScene(string sceneName)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+            return true;
+        Debug.LogError("SceneLoader: scene '" + sceneName + "' is not in the build and cannot be loaded.");
+        return false;
+    }
+
     private IEnumerator LoadSceneWithMinimalDelayCoroutine(string sceneName, float minimalDelay)
     {
+        if (!CanLoadScene(sceneName))
+            yield break;
         IsLoading = true;
         OnSceneStartLoading?.Invoke();
         // This path only waits here; the actual load starts after the ready event.
@@ -73,6 +89,8 @@
 
     private IEnumerator LoadSceneAsyncWithMinimalDelayCoroutine(string sceneName, float minimalDelay)
     {
+        if (!CanLoadScene(sceneName))
+            yield break;
         IsLoading = true;
         OnSceneStartLoading?.Invoke();
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
